While the tuner is active, the cabinet selector in the THR editor can still be used. When the tuner state param arrives, the cabinet flyout is closed once. After that the cabinet button stays enabled and at full opacity, so a click opens the flyout again over the tuner. An editor created while the tuner is already running has the same problem.

For as long as the tuner is active, the cabinet selector should be visibly blocked and should not open. It should become usable again when the tuner is left or when the engine reports a different tuner state. Amp models without a speaker should keep hiding the button as they do today.

Today the editor reacts to the tunerModeActiveState param in exactly one way. It queues a dispatcher action that sets assetCatalogPopup.IsOpen to false. It does not look at the value, and it does not touch cabinetButton. The only code that changes the button's IsEnabled and Opacity is updateSpeakerControlsForAmpAssetEngineID, and that code considers only the amp engine ID. cabinetButtonClicked sets IsOpen to true without any check. So the tuner handler closes the flyout, and nothing stops the user from opening it again straight away. The reconnect branch of setParamValue already captures EngineInterfaceUtils.tunerModeIsActive() and closes the popup when it is true. That shows the tuner state is meant to matter to this flyout, but it is never kept anywhere.

The root cause is that the button's enabled state comes from only one input. It should come from two: whether the current amp model has a speaker, and whether the tuner is active. I keep both as private bool fields, ampModelHasSpeaker (default true) and tunerModeIsActive. Both are read and written only inside dispatched actions or on the UI thread, like firmwareUpdateWasStarted. A new private method, updateCabinetButtonState, works out IsEnabled and Opacity from the two fields. Anything that changes either input updates its field and then calls that method. That way no handler can overwrite a decision that another handler made.

Inside that method, the speaker rule comes first. If the amp has no speaker, the button is disabled at opacity 0 exactly as now, even when the tuner is also active, because a button that is hidden for a speakerless model should not come back dimmed. If the amp has a speaker and the tuner is active, the button is disabled at opacity 0.4. That is the same dimming the volume knob gets when no device is connected, and it is the value the file already uses for "present but unavailable". Otherwise the button is enabled at 1.0. The label and marker visibility stay in updateSpeakerControlsForAmpAssetEngineID, because they depend only on the amp model. The popup close for speakerless models also stays there, as does its comment.

I considered toggling cabinetButton.IsEnabled directly in the tuner handler. The trouble is that the next amp param or preset change would run the else branch of updateSpeakerControlsForAmpAssetEngineID and re-enable the button while the tuner is still running. The reverse case also breaks: leaving the tuner would re-enable a button that a speakerless amp had hidden. Keeping both pieces of state and deriving the result in one place avoids both problems.

For the tuner param itself, the handler now works out the state on the calling thread. If value is a bool, it uses that. Otherwise it falls back to EngineInterfaceUtils.tunerModeIsActive(), the same query the reconnect branch already makes on the calling thread. I keep the fallback because the param was added only to hide the flyout, and nothing in this class checks its value type. I also keep the unconditional popup close, so the behaviour on every arrival of this param is unchanged. The only additions are storing the state and refreshing the button.

The reconnect branch already has tunerIsActive captured for its lambda. Inside that same action it now stores the value in the field and calls updateCabinetButtonState after the existing sanity close. The disconnect branch leaves the tuner state alone, since losing the device says nothing new about the tuner.

updateValuesFromEngine runs on preset changes and after reconnects, and it reads its values on the calling thread before dispatching. I add a third read, EngineInterfaceUtils.tunerModeIsActive(), next to the cabinet and amp reads. Inside the lambda it sets the field before updateSpeakerControlsForAmpAssetEngineID runs, so a single refresh sees both inputs. The comment there says "Both values are read on the calling thread", which would no longer be true, so I reword it to cover all three values.

The constructor needs an initial tuner state, otherwise an editor created mid-tune would start unblocked until the next param arrives. Right after the cabinet catalog block I read EngineInterfaceUtils.tunerModeIsActive(). I call updateCabinetButtonState only when that is true. When the tuner is inactive, the button keeps whatever it has on load, which the XAML probably defines as enabled and visible. I don't want to risk changing the start-up look of the normal case.

cabinetButtonClicked gets an early return when tunerModeIsActive is true. A disabled button should not raise Click, but the handler is public. Returning before IsOpen = true costs nothing, and it guarantees the flyout cannot open while tuning even if something invokes the handler directly. The early return also skips indexOfActiveSelectedSlot and scrollChildIntoView, which are pointless when nothing opens.

Take an example where the amp engine ID is "THRTM_AmpREI7075K", which is not in the nine-ID list, and the tuner param arrives with value true. Under the present lines the flyout closes, but cabinetButton stays IsEnabled true with Opacity 1.0, and the next click sets IsOpen to true. Under the new lines the flyout closes, tunerModeIsActive becomes true, and the button becomes IsEnabled false with Opacity 0.4. A later click, if one reaches the handler, returns before opening. When the param arrives with false, the button returns to true and 1.0.

Now take amp "THR10_Flat" with the tuner active. Both before and after, the speaker branch disables the button at Opacity 0, and the label and marker are Hidden. When the tuner is left, updateCabinetButtonState still sees no speaker and keeps the button at 0. Under a naive toggle it would have reappeared at 1.0. When the amp changes to one with a speaker while the tuner is still active, the else branch sets ampModelHasSpeaker true, and the button comes back dimmed and disabled rather than fully enabled.

Some edge cases. If the tuner param value is not a bool, the handler uses the engine query instead of failing. setParamValue still returns success for this branch, as before. Threading is unchanged: every write to the new fields happens inside a BeginInvoke action or in the constructor, which runs on the UI thread. Caller code is unaffected. The constructor signature, blastShieldInterface, prepareForDestruction and the ParamValueContainerInterface members keep their shapes, and paramDefs and its index mapping are not touched.

A test should cover these cases. First, with a speaker amp, a true tuner value disables and dims the button, and a false value restores it. Second, with a speakerless amp, the tuner toggling never makes the button visible. Third, an amp change during tuning keeps the button disabled. Fourth, cabinetButtonClicked leaves assetCatalogPopup closed while tunerModeIsActive is true. Finally, a non-bool tuner value falls back to the engine query.

@@ -34,6 +34,12 @@
         private bool isConnectedToTHRAcoustic;
         private bool firmwareUpdateWasStarted;
 
+        // Both flags are only read or written on the UI thread. Together they decide whether the
+        // cabinet selector button can be used: it needs an amp model with a speaker and an
+        // inactive tuner. See updateCabinetButtonState.
+        private bool ampModelHasSpeaker = true;
+        private bool tunerModeIsActive;
+
         private string guid;
 
         private int engineInterfaceConnectedToDeviceParamIndex;
@@ -143,6 +149,13 @@
                 this.popupGrid.Children.Add(assetCatalogView);
             }
 
+            // The tuner may already be active when this editor is created, so start with the
+            // cabinet selector blocked in that case.
+            this.tunerModeIsActive = EngineInterfaceUtils.tunerModeIsActive();
+            if (this.tunerModeIsActive) {
+                this.updateCabinetButtonState();
+            }
+
 
 
             //knob Volume controls
@@ -249,6 +262,11 @@
         //button clicked events
         public void cabinetButtonClicked(object sender, RoutedEventArgs e)
         {
+            // The cabinet flyout stays closed while the tuner is active.
+            if (this.tunerModeIsActive) {
+                return;
+            }
+
             //first display the popup so that we can access the children Views
             this.assetCatalogPopup.IsOpen = true;
             //second scroll to the selected Asset. This causes Jump ISHA-1433 but is the best we can do at the moment
@@ -267,11 +285,10 @@
             // listed here, shows them.
             if (ampAssetEngineID == "THR30_JKBass2" || ampAssetEngineID == "THR10_Aco_Dynamic1" || ampAssetEngineID == "THR10_Flat_V" || ampAssetEngineID == "THR10_Bass_Mesa" || ampAssetEngineID == "THR10_Aco_Tube1" || ampAssetEngineID == "THR10_Flat_B" || ampAssetEngineID == "THR10_Bass_Eden_Marcus" || ampAssetEngineID == "THR10_Aco_Condenser1" || ampAssetEngineID == "THR10_Flat") {
                 // disable speaker controls as these amp models don't have speakers
-                cabinetButton.IsEnabled = false;
-                // Opacity 0 together with IsEnabled false makes the button invisible and
-                // unclickable. Label and marker use Hidden rather than Collapsed, so the layout
-                // keeps their space.
-                cabinetButton.Opacity = 0;
+                this.ampModelHasSpeaker = false;
+                this.updateCabinetButtonState();
+                // Label and marker use Hidden rather than Collapsed, so the layout keeps their
+                // space.
                 cabinetLabel.Visibility = Visibility.Hidden;
                 cabinetMarker.Visibility = Visibility.Hidden;
 
@@ -280,11 +297,34 @@
                 this.assetCatalogPopup.IsOpen = false;
             }
             else {
-                // enable speaker controls as model selected has a speaker
+                // enable speaker controls as model selected has a speaker; the button itself
+                // stays blocked while the tuner is active
+                this.ampModelHasSpeaker = true;
+                this.updateCabinetButtonState();
+                cabinetLabel.Visibility = Visibility.Visible;
+                cabinetMarker.Visibility = Visibility.Visible;
+            }
+        }
+
+
+        private void updateCabinetButtonState()
+        {
+            if (!this.ampModelHasSpeaker) {
+                // Opacity 0 together with IsEnabled false makes the button invisible and
+                // unclickable. This wins over the tuner state, so a hidden button never
+                // reappears dimmed.
+                cabinetButton.IsEnabled = false;
+                cabinetButton.Opacity = 0;
+            }
+            else if (this.tunerModeIsActive) {
+                // dimmed like the volume knob when disconnected, so the selector is still seen
+                // but cannot be used while tuning
+                cabinetButton.IsEnabled = false;
+                cabinetButton.Opacity = 0.4;
+            }
+            else {
                 cabinetButton.IsEnabled = true;
                 cabinetButton.Opacity = 1.0;
-                cabinetLabel.Visibility = Visibility.Visible;
-                cabinetMarker.Visibility = Visibility.Visible;
             }
         }
 
@@ -326,13 +366,16 @@
 
         public void updateValuesFromEngine()
         {
-            // Both values are read on the calling thread and captured by the lambda below. Only
-            // the UI work is deferred to the dispatcher.
+            // The cabinet, amp and tuner values are read on the calling thread and captured by the
+            // lambda below. Only the UI work is deferred to the dispatcher.
             string theCabinetAsset = ParamValueServer.Instance.getStringParamValue(paramDefs[cabinetAssetParamIndex].groupID, paramDefs[cabinetAssetParamIndex].paramID);
             string theAmpAsset = ParamValueServer.Instance.getStringParamValue(paramDefs[ampAssetParamIndex].groupID, paramDefs[ampAssetParamIndex].paramID);
+            bool tunerIsActive = EngineInterfaceUtils.tunerModeIsActive();
 
             //THR-3436: we want to update the UI immediately when this particular param arrives
             Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                // set before the speaker update so the cabinet button sees both inputs at once
+                this.tunerModeIsActive = tunerIsActive;
                 this.updateSpeakerControlsForAmpAssetEngineID(theAmpAsset);
                 this.updateCabinetImageForCabinetAssetEngineID(theCabinetAsset);
                 // syncToEngine runs before syncToAsset for the amp knobs, on every engine update.
@@ -405,9 +448,15 @@
                 }));
 
             } else if (paramDefs[tunerModeActiveStateParamIndex].groupID == groupID && paramDefs[tunerModeActiveStateParamIndex].paramID == paramID) {
-                // hide Asset Selector flyout when TunerTM is active
+                // use the value when it is a bool, otherwise ask the engine for the tuner state
+                bool tunerIsActive = (value is bool) ? Convert.ToBoolean(value) : EngineInterfaceUtils.tunerModeIsActive();
+
+                // hide Asset Selector flyout when TunerTM is active, and keep the cabinet button
+                // blocked until the tuner is left
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                     this.assetCatalogPopup.IsOpen = false;
+                    this.tunerModeIsActive = tunerIsActive;
+                    this.updateCabinetButtonState();
                 }));
             } else if (paramDefs[presetDidChangeParamIndex].groupID == groupID && paramDefs[presetDidChangeParamIndex].paramID == paramID) {
                 //do NOT use value of this param, it is a callback without meaningful value.
@@ -434,6 +483,8 @@
                             if (tunerIsActive) {
                                 this.assetCatalogPopup.IsOpen = false;
                             }
+                            this.tunerModeIsActive = tunerIsActive;
+                            this.updateCabinetButtonState();
 
                         }));
 
